The main menu can only be driven with the mouse. None of its commands has a keyboard shortcut, so saving a project, opening one or switching the 3D view's displayed object or projection means opening a menu and clicking every time. People who save often or flip between projections while they inspect a sensor have no quick way to do it.

The menu should offer the usual shortcuts, shown next to each item:
- Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S for the project commands.
- F1 for help.
- Ctrl plus a digit to pick a displayed object, and Ctrl+Shift plus a digit to pick a projection, following the order in which the View menu lists them.

Today every plain command goes through the private `Add` helper. It builds a `ToolStripMenuItem` with a click handler that reads the event through a getter when the item is clicked. No `ShortcutKeys` are ever set, so the only way to reach a command is to open its menu. The View submenus are built differently. Each enum value goes through `DropDownItems.Add(string, Image, EventHandler)`, and `Tag` is set on the returned item. That overload returns a `ToolStripItem`, which has no `ShortcutKeys` property, so shortcuts could not be put there without a cast or changing how those items are created.

For the plain commands, the least intrusive change is an optional `Keys` parameter on `Add`, defaulting to `Keys.None`, which the helper assigns to `item.ShortcutKeys`. Assigning `Keys.None` is accepted and is already the default, so items without a shortcut behave as before. The existing calls that take no shortcut keep compiling unchanged. The ones that should get one simply pass it. I pick the conventional bindings:
- Ctrl+N for New Project
- Ctrl+O for Open Project
- Ctrl+S for Save Project
- Ctrl+Shift+S for Save Project As
- F1 for Help Contents

F1 is valid on its own because function keys need no modifier.

I leave Exit without a shortcut on purpose. Binding Alt+F4 to the menu item would intercept the key the window already handles and route it through the `Exit` event, which changes behaviour nobody asked for. Connect, Disconnect, Options, Website and About also stay unbound. There is no universal convention for them, and inventing one risks clashing with keys the 3D view may already use.

For the View lists, I want a small private helper that creates the `ToolStripMenuItem` itself, sets its `Tag` to the enum value, and optionally gives it a numbered shortcut. The constructor passes a running index and a modifier set: `Keys.Control` for displayed objects and `Keys.Control | Keys.Shift` for projections. The shortcut is `modifiers | (Keys.D1 + index)`. `Keys.D1` through `Keys.D9` are consecutive values, so an index from 0 to 8 yields the digits 1 to 9. I cap this at nine items with a named constant. Any tenth or later enum value simply gets no shortcut, instead of being pushed past `D9` into an unrelated key.

The alternative the code suggests is to keep the existing `DropDownItems.Add` call and cast its result to `ToolStripMenuItem`. That relies on the dropdown creating menu items by default. `Check` already relies on the same thing when it casts, but adding another implicit cast is less clear than constructing the item explicitly. With explicit construction, the `Tag` assignment and the shortcut live in one place, and the comment about the boxed enum can move there.

`Check` compares `item.Tag.Equals(value)`, and both sides stay boxed enum values. The helper takes the value as `object` and stores that same boxed instance in `Tag`. So `SelectedDisplayObject` and `SelectedProjection` keep checking the right item. Because the helper uses `value.ToString()`, the item text is the same as before.

The click action is passed in as an `Action` that raises `ChangeDisplayedObject` or `ChangeProjection` with `?.Invoke`. Like before, it reads the event when it fires, so late subscribers such as `MenuController` are reached. A shortcut fires the same `Click` path as a mouse click. So when the controller receives the event, it updates the graphics system and then writes back `SelectedDisplayObject` or `SelectedProjection`, moving the check mark exactly as a click does.

Take Ctrl+2 as an example.
- Today it does nothing in the menu.
- With the new lines, it raises `ChangeDisplayedObject` with the second value that `Enum.GetValues(typeof(DisplayedObject))` returns, which is the second item listed under Displayed Object. The controller then sets `ThreeDViewDisplayedObject` to that value and re-checks the item.

Ctrl+S today does nothing either. Afterwards it raises `SaveProject`, just as clicking "Save Project" does.

The bindings do not collide. Ctrl+Shift+S and Ctrl+Shift+digit differ in the key, and Ctrl+digit and Ctrl+letter are disjoint. Disconnect has no shortcut, so its `Enabled` toggling is unaffected. Shortcut keys on a disabled item would not fire anyway.

The file header comment says the View items' `Tag` holds the value, which remains true. It should also mention the shortcuts. The `Add` summary needs a sentence about the new parameter.

A test should build a `MenuView` and assert the following:
- "Save Project As..." has `ShortcutKeys` equal to Ctrl+Shift+S, and Exit has `Keys.None`.
- The first projection item has Ctrl+Shift+D1.
- Every View item still carries its enum value in `Tag`.
- Setting `SelectedProjection` checks exactly one item.
- Calling `PerformClick` on a displayed-object item still raises `ChangeDisplayedObject` with the matching value.

@@ -4,6 +4,8 @@
  * still reached. The View menu lists every DisplayedObject and Projection value, and each item's
  * Tag holds its value. The two setters then check the item whose Tag equals the given value, and
  * CanDisconnectFromSelectedSensor enables or disables the Disconnect item.
+ * Common File and Help commands have the usual shortcut keys. The first nine displayed objects are
+ * reached with Ctrl+1 to Ctrl+9, and the first nine projections with Ctrl+Shift+1 to Ctrl+Shift+9.
  */
 using TorteDex.SensorExplorer.Model.Graphics;
 
@@ -48,30 +50,38 @@
       ViewMenu = new ToolStripMenuItem("View"), Tools = new ToolStripMenuItem("Tools"), Help = new ToolStripMenuItem("Help"),
       DisplayedObjects = new ToolStripMenuItem("Displayed Object"), Projections = new ToolStripMenuItem("Projection"), Disconnect;
 
+    /// <summary>
+    /// How many items of each View list get a numbered shortcut, one per digit key 1 to 9.
+    /// </summary>
+    private const int MaxNumberedShortcuts = 9;
+
     public MenuView()
     {
       Items.AddRange(new ToolStripItem[] { File, Sensor, ViewMenu, Tools, Help });
-      Add(File, "New Project", () => NewProject);
-      Add(File, "Open Project...", () => OpenProject);
-      Add(File, "Save Project", () => SaveProject);
-      Add(File, "Save Project As...", () => SaveProjectAs);
+      Add(File, "New Project", () => NewProject, Keys.Control | Keys.N);
+      Add(File, "Open Project...", () => OpenProject, Keys.Control | Keys.O);
+      Add(File, "Save Project", () => SaveProject, Keys.Control | Keys.S);
+      Add(File, "Save Project As...", () => SaveProjectAs, Keys.Control | Keys.Shift | Keys.S);
       Add(File, "Exit", () => Exit);
       Add(Sensor, "Connect...", () => ConnectToSensor);
       Disconnect = Add(Sensor, "Disconnect", () => DisconnectFromSensor);
       ViewMenu.DropDownItems.AddRange(new ToolStripItem[] { DisplayedObjects, Projections });
+      var index = 0;
       foreach (DisplayedObject o in Enum.GetValues(typeof(DisplayedObject)))
       {
         var value = o;
-        // The Tag holds the boxed enum value, which Check compares with Equals.
-        DisplayedObjects.DropDownItems.Add(o.ToString(), null, (s, e) => { ChangeDisplayedObject?.Invoke(this, new RequestChangeDisplayedObjectEventArgs(value)); }).Tag = o;
+        AddChoice(DisplayedObjects, o, index++, Keys.Control,
+          () => { ChangeDisplayedObject?.Invoke(this, new RequestChangeDisplayedObjectEventArgs(value)); });
       }
+      index = 0;
       foreach (Projection p in Enum.GetValues(typeof(Projection)))
       {
         var value = p;
-        Projections.DropDownItems.Add(p.ToString(), null, (s, e) => { ChangeProjection?.Invoke(this, new RequestChangeProjectionEventArgs(value)); }).Tag = p;
+        AddChoice(Projections, p, index++, Keys.Control | Keys.Shift,
+          () => { ChangeProjection?.Invoke(this, new RequestChangeProjectionEventArgs(value)); });
       }
       Add(Tools, "Options...", () => Options);
-      Add(Help, "Help Contents", () => HelpContents);
+      Add(Help, "Help Contents", () => HelpContents, Keys.F1);
       Add(Help, "Website", () => Website);
       Add(Help, "About", () => About);
     }
@@ -88,13 +98,27 @@
     /// <summary>
     /// Takes a getter rather than the event itself. A field-like event read in the constructor
     /// would capture the then-empty delegate, while reading it at click time reaches every current
-    /// subscriber.
+    /// subscriber. The optional shortcut is shown next to the item and raises the same event;
+    /// Keys.None leaves the item without one.
     /// </summary>
-    private ToolStripMenuItem Add(ToolStripMenuItem parent, string text, Func<EventHandler> handler)
+    private ToolStripMenuItem Add(ToolStripMenuItem parent, string text, Func<EventHandler> handler, Keys shortcut = Keys.None)
     {
       var item = new ToolStripMenuItem(text, null, (s, e) => { var h = handler(); h?.Invoke(this, e); });
+      item.ShortcutKeys = shortcut;
       parent.DropDownItems.Add(item);
       return item;
+    }
+
+    /// <summary>
+    /// Adds a View item for an enum value. The first MaxNumberedShortcuts items of a list get the
+    /// modifiers plus the digit keys 1 to 9 as shortcuts; later items have none.
+    /// </summary>
+    private static void AddChoice(ToolStripMenuItem parent, object value, int index, Keys modifiers, Action click)
+    {
+      // The Tag holds the boxed enum value, which Check compares with Equals.
+      var item = new ToolStripMenuItem(value.ToString(), null, (s, e) => click()) { Tag = value };
+      if (index < MaxNumberedShortcuts) item.ShortcutKeys = modifiers | (Keys.D1 + index);
+      parent.DropDownItems.Add(item);
     }
 
     private static void Check(ToolStripMenuItem parent, object value)
